The shared trend data and the job 17 to 19 tests still handle every list in a pre-generics way. Records and results go into untyped lists that need casts or object arrays to compare. Each hour's samples and each event log report are glued together by hand, with entry numbers typed in, and the three impact graph counts are told apart only by position. Please make these lists typed and readable, so a wrong element type fails at compile time and each expected number sits beside what it measures. The loaded records and all existing checks must stay the same.

The loader and the three tests that read its data deal mostly in lists: a list of records to load, a list of samples inside a trend record, a list of entries inside an event log report, and lists of values read back from the forms. None of them is written as a typed list today. They are either an ArrayList or one long string expression, and the reader has to recover the structure by eye.

The records list shows the cost most plainly. It only ever receives strings, yet it is declared as an ArrayList, so handing it to LoadAgents takes a cast around ToArray(typeof(string)). If someone added a non-string by mistake, the compiler would accept it and the failure would come at run time, from the conversion. With List<string> the mistake cannot compile, and ToArray already returns a string array, so the argument type at that call stays what it is.

The hourly trend record for j17a is the hardest line to read. Seven Trend calls are joined with plus signs over two lines, behind a prefix that is repeated for j17b. These are really a client, an hour and a list of samples, so I want a small TrendRecord helper taking exactly that, with the samples as a params array. Each of j17a's metrics then gets its own line, and j17b's two fit on one.

The text must not change, because it is the input to everything that follows. Take h = 3: the present line starts with "T|j17a|D1|", adds Now(3) and a "|", and then the seven samples in order, the first being the OVERALL CPU sample with value 55. TrendRecord("j17a", 3, ...) builds the same prefix from its client argument, adds the same Now(3) and "|", and string.Concat joins the samples in argument order with nothing between them. The result is the same string.

The event log records have the same shape with one more trap: the entry markers ?e0 and ?e1 are typed by hand. Inserting an entry in the middle means renumbering the rest, and a duplicated number would be easy to miss. A LogRecord helper that takes the log name and the entries can derive the number from the position. That removes the one part of the string that carries no information of its own.

I check the Application report in full. After the timestamp the present text is "|l|Application|?e0|", the Disk entry, "|?e1|", the Srv entry and "||". The helper begins with "|l|Application|", appends "?e0|", the Disk entry and "|", then "?e1|", the Srv entry and "|", and finally one more "|". The closing pair comes out right, and the System report with its single Kernel entry ends the same way. The tabs inside the entries stay in the literals, where the comment above them explains the fields.

I did consider going further and passing source, count and message as separate arguments or a small class. That would add a type for three entries, and the tab-separated form is already documented at the place of use. Deriving the number is worthwhile; wrapping the entry itself is not. For the same reason I leave the two "C|" records as plain literals, since they contain no list.

On the reading side, grid cells return object, and the tests cope with that in several ways. J17 keeps the raw object in an ArrayList, compares with a reversed "J17-B".Equals(...), and checks against an object array. J18 relies on string concatenation to turn the cell into text. I want one helper, GridCellText, which returns a cell as a string through Convert.ToString. A null cell gives an empty string there, which is also what concatenation makes of it.

In J17 the loop then reads the computer once per row into a local, adds it if it is new, and uses the same local for the selection. A row with computer "J17-B" is selected under both forms, and a "J17-A" row is selected only if its Object is "OVERALL". The first test is still a match on exact text, so the three rows the comment speaks of should remain the three rows selected. The sorted list is compared with a string array holding the same two names.

The export check counts lines that start with "J17-B" and a tab, using a counter, a loop and an if. What it means is "the exported lines of this computer", and Array.FindAll says that directly. For an export with 40 such lines the counter ends at 40 and the found array has length 40, so the expected number stays. I keep the anonymous delegate form, as the dialog callback just above it is written that way too. A LINQ Count would be shorter, but it brings another namespace for a single call.

J18 needs only the typed list and the helper. For the first expected row the cells are "System", "Kernel" and 2, and both forms give "System/Kernel/2". The order is part of what this test pins down, so I compare the full arrays in sequence as now. The dialogs variable stays an ArrayList because that is what _f.Ui hands back there and what Text receives.

J19 is where a typed list alone would not be enough. The points of three different graphs go into one list, and the check is against 12, 20 and 5, which means counting positions through a loop to learn which graph gives 20. A dictionary from menu handler to count fixes that: the loop already has the handler name in hand, and the third graph is opened by perfAnalysisMenuItem_Click. The expectations become 12 for procImpactGraphMenuItem_Click, 20 for multiUserImpactMenuItem_Click and 5 for the last one.

There is a small trade here. Comparing one array reports all three counts in a single failure, while three assertions stop at the first wrong one. I accept that, because the failing line then names the graph. No check is lost: if a graph were never measured, its key would be missing and the lookup would throw. Asserting inside the loop is the other option, but it would need the expected numbers paired with the handlers anyway, and it would leave a form open on failure.

No new test is needed, as these tests are themselves the check: the same records go in and the same values must come out. The existing expectations on selected points, exported lines, log order and graph counts all depend on the record text, so a slip in either record helper would most likely surface there. The only new import is System.Collections.Generic. System.Collections has to stay beside it, since the ArrayList that _f.Ui returns still comes from there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MeldeTo.ProX.ProXiViewer;
@@ -30,7 +31,7 @@
 			// If j17b already has its name, the data is in place: the three tests share the
 			// fixture's database.
 			if (_f.Pc.GetClientName("j17b") == "J17-B") return;
-			ArrayList records = new ArrayList();
+			List<string> records = new List<string>();
 			records.Add("C|j17a|D1||Customer=J17Co|Computer=J17-A");
 			records.Add("C|j17b|D1||Customer=J17Co|Computer=J17-B");
 			for (int h = 1; h <= 20; h++)
@@ -38,15 +39,49 @@
 				// Writes one record per hour for 20 hours. j17a gets CPU, memory, disk, processes,
 				// sessions and latency; j17b gets only CPU and latency. For example, at h = 3,
 				// j17a's CPU is 10 + 3 % 5 * 15 = 55.
-				records.Add("T|j17a|D1|" + Now(h) + "|" + Trend("C", "OVERALL", 10 + h % 5 * 15) + Trend("M", "PHYS", 30 + h) + Trend("M", "VIRT", 20 + h)
-					+ Trend("d", "", 5 + h) + Trend("r", "", 40 + h % 3) + Trend("s", "ACT", h % 5) + Trend("I", "", 20 + h));
-				records.Add("T|j17b|D1|" + Now(h) + "|" + Trend("C", "OVERALL", 50 + h) + Trend("I", "", 60 + h));
+				records.Add(TrendRecord("j17a", h,
+					Trend("C", "OVERALL", 10 + h % 5 * 15),
+					Trend("M", "PHYS", 30 + h),
+					Trend("M", "VIRT", 20 + h),
+					Trend("d", "", 5 + h),
+					Trend("r", "", 40 + h % 3),
+					Trend("s", "ACT", h % 5),
+					Trend("I", "", 20 + h)));
+				records.Add(TrendRecord("j17b", h, Trend("C", "OVERALL", 50 + h), Trend("I", "", 60 + h)));
 			}
 			// Each tab-separated entry holds source, count and message; J18 expects the Now(1)
 			// System record to be listed before the Now(2) Application one.
-			records.Add("G|j17a|D1|" + Now(2) + "|l|Application|?e0|Disk\t3\tDisk C: is full|?e1|Srv\t1\tService stopped||");
-			records.Add("G|j17a|D1|" + Now(1) + "|l|System|?e0|Kernel\t2\tUnexpected shutdown||");
-			_f.LoadAgents((string[])records.ToArray(typeof(string)));
+			records.Add(LogRecord("j17a", 2, "Application", "Disk\t3\tDisk C: is full", "Srv\t1\tService stopped"));
+			records.Add(LogRecord("j17a", 1, "System", "Kernel\t2\tUnexpected shutdown"));
+			_f.LoadAgents(records.ToArray());
+		}
+
+		/// <summary>
+		/// One computer's trend record for the given hour, holding the samples in the given order.
+		/// </summary>
+		private static string TrendRecord(string client, int hoursBack, params string[] samples)
+		{
+			return "T|" + client + "|D1|" + Now(hoursBack) + "|" + string.Concat(samples);
+		}
+
+		/// <summary>
+		/// One computer's report of one event log; the entries are numbered ?e0, ?e1 and so on by
+		/// their position.
+		/// </summary>
+		private static string LogRecord(string client, int hoursBack, string log, params string[] entries)
+		{
+			string record = "G|" + client + "|D1|" + Now(hoursBack) + "|l|" + log + "|";
+			for (int i = 0; i < entries.Length; i++)
+				record += "?e" + i + "|" + entries[i] + "|";
+			return record + "|";
+		}
+
+		/// <summary>
+		/// The value of a grid row's cell as text; an empty cell gives an empty string.
+		/// </summary>
+		private static string GridCellText(GridRow row, string column)
+		{
+			return Convert.ToString(row.Cells[column].Value);
 		}
 
 		/// <summary>
@@ -73,16 +108,17 @@
 				Menu("menuItem26_Click");
 				ViewTrendForm metrics = Open<ViewTrendForm>();
 				GridControl grid = Get<GridControl>(metrics, "gridControl1");
-				ArrayList computers = new ArrayList();
+				List<string> computers = new List<string>();
 				foreach (GridRow row in grid.DataRows)
 				{
-					if (!computers.Contains(row.Cells["Computer"].Value)) computers.Add(row.Cells["Computer"].Value);
+					string computer = GridCellText(row, "Computer");
+					if (!computers.Contains(computer)) computers.Add(computer);
 					// Selects J17-B's CPU and latency rows plus J17-A's OVERALL CPU row: three
 					// rows of 20 samples each.
-					if ("J17-B".Equals(row.Cells["Computer"].Value) || "OVERALL".Equals(row.Cells["Object"].Value)) grid.SelectedRows.Add(row);
+					if (computer == "J17-B" || GridCellText(row, "Object") == "OVERALL") grid.SelectedRows.Add(row);
 				}
 				computers.Sort();
-				Assert.Equal(new object[] { "J17-A", "J17-B" }, computers.ToArray());
+				Assert.Equal(new string[] { "J17-A", "J17-B" }, computers.ToArray());
 				// The first popup item opens the multi-computer dialog modally, and the callback
 				// below handles it.
 				ViewerFixture.Call(metrics, "popupMenuClicked", grid.ContextMenu.MenuItems[0], EventArgs.Empty);
@@ -107,32 +143,33 @@
 			// Two dialogs appear: the multi-computer trend dialog and the export's file dialog.
 			Assert.Equal(2, dialogs.Count);
 			Assert.Equal(60, trendPoints);
-			int fromB = 0;
-			foreach (string line in File.ReadAllLines(export))
-				if (line.StartsWith("J17-B\t")) fromB++;
+			string[] fromB = Array.FindAll(File.ReadAllLines(export), delegate(string line)
+			{
+				return line.StartsWith("J17-B\t");
+			});
 			// J17-B's two metrics over 20 hours give 40 exported lines.
-			Assert.Equal(40, fromB);
+			Assert.Equal(40, fromB.Length);
 		}
 
 		[Fact]
 		public void J18_EventLogViewerListsTheNewestReportFirst()
 		{
 			LoadTrends();
-			ArrayList rows = new ArrayList();
+			List<string> rows = new List<string>();
 			ArrayList dialogs = _f.Ui(delegate
 			{
 				Select("j17a");
 				Menu("viewLogMenuItem_Click");
 				LogViewerForm log = Open<LogViewerForm>();
 				foreach (GridRow row in Get<GridControl>(log, "gridControl1").DataRows)
-					rows.Add(row.Cells["Log"].Value + "/" + row.Cells["Source"].Value + "/" + row.Cells["Count"].Value);
+					rows.Add(GridCellText(row, "Log") + "/" + GridCellText(row, "Source") + "/" + GridCellText(row, "Count"));
 				log.Close();
 				Select("j17a", "j17b");
 				Menu("viewLogMenuItem_Click");
 			});
 			// The newest report comes first, and the entries within one report keep their loaded
 			// order.
-			Assert.Equal(new object[] { "System/Kernel/2", "Application/Disk/3", "Application/Srv/1" }, rows.ToArray());
+			Assert.Equal(new string[] { "System/Kernel/2", "Application/Disk/3", "Application/Srv/1" }, rows.ToArray());
 			// With two computers selected, the viewer refuses to open the log viewer.
 			Assert.Equal("Invalid Selection: You must select only one device to use the event log viewer.", Text(dialogs));
 		}
@@ -141,7 +178,8 @@
 		public void J19_DistributionImpactAndMultiMetricGraphs()
 		{
 			LoadTrends();
-			ArrayList points = new ArrayList();
+			// The number of points each impact graph shows, by the menu handler that opens it.
+			Dictionary<string, int> points = new Dictionary<string, int>();
 			ArrayList dialogs = _f.Ui(delegate
 			{
 				Select("j17a");
@@ -162,7 +200,7 @@
 				{
 					Menu(handler);
 					UserImpactAnalysisForm impact = Open<UserImpactAnalysisForm>();
-					points.Add(Points(Get<Xceed.Chart.ChartControl>(impact, "chartControl1")));
+					points[handler] = Points(Get<Xceed.Chart.ChartControl>(impact, "chartControl1"));
 					impact.Close();
 				}
 				Menu("perfAnalysisMenuItem_Click");
@@ -170,11 +208,13 @@
 				Get<ComboBox>(multi, "subSys1ComboBox").SelectedItem = "Sessions";
 				Get<ComboBox>(multi, "subSys2ComboBox").SelectedItem = "CPU";
 				Click(multi, "graphButton");
-				points.Add(Points(Get<Xceed.Chart.ChartControl>(multi, "chartControl1")));
+				points["perfAnalysisMenuItem_Click"] = Points(Get<Xceed.Chart.ChartControl>(multi, "chartControl1"));
 				multi.Close();
 			});
 			Assert.Empty(dialogs);
-			Assert.Equal(new object[] { 12, 20, 5 }, points.ToArray());
+			Assert.Equal(12, points["procImpactGraphMenuItem_Click"]);
+			Assert.Equal(20, points["multiUserImpactMenuItem_Click"]);
+			Assert.Equal(5, points["perfAnalysisMenuItem_Click"]);
 		}
 
 		[Fact]
